The detail panel works out its gold price label with two separate `if` statements per skill, one for `>= 6` and one for `<= 5`. They test the same level twice and each writes `skillmoney.text`. Exactly one of them can be true, but nothing in the code says so. A later change to one bound could leave a level that both branches or neither branch handles, and the label would then be stale. This happens in all six skill panels. Each skill should pick its price label in one decision. The text shown at every level must stay exactly as it is.

Every frame, each skill's branch of `Update` fills the detail panel. For the gold price it runs two `if` statements in a row. The first, `if(redskill1lv >= 6)`, writes the fixed message "只接受鑽石升級" into `skillmoney.text`. The second, `if(redskill1lv <= 5)`, writes `"" + redskill1lvmoney`. The same pattern appears for red skills 2 and 3 and for all three blue skills, each with its own level and price fields. Every copy spends eight lines and two comparisons on a single assignment.

The weakness is that the pair only works because the two bounds happen to meet. For integers, `>= 6` and `<= 5` cover every value exactly once, so today one branch always fires. The code does not state this, though. Someone who raises the cut-off to 8 in one condition and forgets the other would leave levels 6 and 7 with no assignment. The label would then keep whatever text the previous frame or skill left behind, and no error would show it. Someone who changes `<= 5` to `<= 6` would create a level where both branches run, and the result would depend on which branch comes second. The structure makes a choice between two options look like two independent checks.

The code already suggests the simplest alternative: turn the second `if` into `else`. That does remove the duplicate comparison. However, the whole job is to pick one of two strings for one property, and C# has a direct idiom for that. I want a single assignment per skill: `skillmoney.text = redskill1lv >= 6 ? "只接受鑽石升級" : "" + redskill1lvmoney;`. This keeps the threshold in exactly one place per skill. It makes clear that `skillmoney.text` is always written when the branch runs, and it turns eight lines into one in each of the six panels. I keep the `"" +` concatenation rather than switching to `ToString()`, to match how the neighbouring `skillgem.text` line builds its string. Operator precedence works in my favour here: `+` binds tighter than `?:`, so `"" + redskill1lvmoney` is the whole false arm, and both arms are strings.

I test the `>= 6` side and not `<= 5`, so the message is the "true" case. The comment above red skill 1 describes the same cut-off as `uplv` in those terms, so this also keeps the reading direction the same. The one behavioural question is values outside the range that anyone has in mind. A negative or zero level used to satisfy `<= 5` and showed the number. Under the ternary, anything below 6 takes the false arm and still shows the number. A level of 6 or higher shows the message both before and after. So every integer gives the same text as today.

Two examples. Red skill 1 at level 5 with `redskill1lvmoney` at 350: today the first `if` is false, the second is true, and the label reads "350". With the ternary, `5 >= 6` is false, so it reads "350". Blue skill 3 at level 6 with `blueskill3lvmoney` at 1400: today the first branch writes "只接受鑽石升級" and the second is skipped. With the ternary, `6 >= 6` is true, so the label shows the same message and the price is not shown.

I keep the comment above red skill 1 because it explains the cut-off and why gold stops being accepted. I adjust its wording so it says the label shows either the message or the price. It should not read as though two separate cases are handled. The other five panels carry no comment about this pair, so nothing else needs mending. The lines that set `lvtext`, `atktext`, `needpowertext`, `skillgem` and `skilldetail` stay untouched, as do the gates around each panel branch.

This is purely a display change. `uplv` has its own pair of level checks that decide what a purchase is allowed to do, and I leave that logic alone here. The thresholds in both places still need to agree, and keeping each side in one expression makes that easier to check. No field names change, so the slider and save scripts that read the static skill fields are unaffected. The existing test already checks the text of `lvtext` after an upgrade.

A test should pin down the label at the boundary for at least one red and one blue skill. At level 5 it should show the current gold price as plain digits, and at level 6 it should show "只接受鑽石升級". A further case should confirm that a purchase moving a skill from 5 to 6 switches the label on the next `Update`.

@@ -845,15 +845,9 @@
             atktext.text = "攻擊力 : " + redskill1power;
             needpowertext.text = "所需力量 : " + redskill1mp;
             // The gold price label follows the same cut-off as `uplv`. At level 6 and above it
-            // shows a fixed message instead of a number, because gold is no longer accepted.
-            if(redskill1lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if(redskill1lv <= 5)
-            {
-                skillmoney.text = "" + redskill1lvmoney;
-            }
+            // shows a fixed message instead of a number, because gold is no longer accepted;
+            // below that it shows the current gold price.
+            skillmoney.text = redskill1lv >= 6 ? "只接受鑽石升級" : "" + redskill1lvmoney;
             // The gem price is shown at every level, since gems are accepted both below and above
             // the cut-off.
             skillgem.text = "" + redskill1lvgem;
@@ -866,14 +860,7 @@
             lvtext.text = "等級 : " + redskill2lv;
             atktext.text = "攻擊力 : " + redskill2power;
             needpowertext.text = "所需力量 : " + redskill2mp;
-            if (redskill2lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if (redskill2lv <= 5)
-            {
-                skillmoney.text = "" + redskill2lvmoney;
-            }
+            skillmoney.text = redskill2lv >= 6 ? "只接受鑽石升級" : "" + redskill2lvmoney;
             skillgem.text = "" + redskill2lvgem;
             skilldetail.text = "將自身的氣操作得更靈活運更集中, 把氣化作一股旋風在前方出現, 暫停敵人2秒的行動";
         }
@@ -884,14 +871,7 @@
             lvtext.text = "等級 : " + redskill3lv;
             atktext.text = "攻擊力 : " + redskill3power;
             needpowertext.text = "所需力量 : " + redskill3mp;
-            if (redskill3lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if (redskill3lv <= 5)
-            {
-                skillmoney.text = "" + redskill3lvmoney;
-            }
+            skillmoney.text = redskill3lv >= 6 ? "只接受鑽石升級" : "" + redskill3lvmoney;
             skillgem.text = "" + redskill3lvgem;
             skilldetail.text = "頂尖的忍者才能使用,身邊所有的敵人也會置身於你的直空領域中,封鎖他們5秒的活動能力";
         }
@@ -902,14 +882,7 @@
             lvtext.text = "等級 : " + blueskill1lv;
             atktext.text = "攻擊力 : " + blueskill1power;
             needpowertext.text = "所需力量 : " + blueskill1mp;
-            if (blueskill1lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if (blueskill1lv <= 5)
-            {
-                skillmoney.text = "" + blueskill1lvmoney;
-            }
+            skillmoney.text = blueskill1lv >= 6 ? "只接受鑽石升級" : "" + blueskill1lvmoney;
             skillgem.text = "" + blueskill1lvgem;
             skilldetail.text = "嵐之村忍者的飛鏢不是帶在身邊的,是有需要的時候才具現化出來,因此村中有句說話:你的忍術如何,你的飛鏢也必如何";
         }
@@ -919,14 +892,7 @@
             lvtext.text = "等級 : " + blueskill2lv;
             atktext.text = "攻擊力 : " + blueskill2power;
             needpowertext.text = "所需力量 : " + blueskill2mp;
-            if (blueskill2lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if (blueskill2lv <= 5)
-            {
-                skillmoney.text = "" + blueskill2lvmoney;
-            }
+            skillmoney.text = blueskill2lv >= 6 ? "只接受鑽石升級" : "" + blueskill2lvmoney;
             skillgem.text = "" + blueskill2lvgem;
             skilldetail.text = "唯一不同,就是一切都不同,更大的攻擊範圍,更高的攻擊力,更強的封鎖能力,還有...更美的外觀";
         }
@@ -936,14 +902,7 @@
             lvtext.text = "等級 : " + blueskill3lv;
             atktext.text = "攻擊力 : " + blueskill3power;
             needpowertext.text = "所需力量 : " + blueskill3mp;
-            if (blueskill3lv >= 6)
-            {
-                skillmoney.text = "只接受鑽石升級";
-            }
-            if (blueskill3lv <= 5)
-            {
-                skillmoney.text = "" + blueskill3lvmoney;
-            }
+            skillmoney.text = blueskill3lv >= 6 ? "只接受鑽石升級" : "" + blueskill3lvmoney;
             skillgem.text = "" + blueskill3lvgem;
             skilldetail.text = "飛鏢忍術的極致,能更大範圍的控制戰場的技能,制造出5秒的時間,全力擊殺你的目標";
         }
